GameState is static, so it outlives the system that fills it. When GameStateUpdateHandler is created again, for example for a new world in the same process, the persistent native containers still held from the earlier creation are overwritten without being freed, and that memory is lost for the rest of the process. Creating the system again should first free the native lists, maps, sets, arrays and references that GameState still holds. A first creation, or one after a proper cleanup, should behave as today. The nested IndicatorsState, ObjectsDataState and PlayerActionState are out of scope.

OnCreateSimulation fills the static GameState with fresh values each time the system is created. Its own comment admits that a second creation replaces whatever containers the previous one left there. For plain structs such as CommonState and ResourceState that is harmless, since an assignment simply overwrites the old value. For native containers it is not: they are handles to memory taken with Allocator.Persistent, and the garbage collector never gets that memory back.

The cause is a mismatch of lifetimes. The system belongs to a world and goes away with it, while GameState is static and survives. If nothing disposes the containers between two creations, the second run overwrites the handles GameState holds, and nobody can free the old blocks through GameState any more. The header comment says that the allocations stay alive until something disposes them, so the creation code itself makes no promise that this has happened.

SelectedEntities shows it well. On a first creation the field holds a default NativeList, and assigning a new persistent list loses nothing. Suppose that list later holds 40 entities and the system is created again while it is still allocated. Today GameState ends up with a new empty list, and the buffer for those 40 entities stays allocated with no handle in GameState. With the change, IsCreated is true for the old list, so it is disposed first, and GameState then receives the same kind of new empty list.

The opposite input is a list that was already cleaned up by calling Dispose on the GameState field. That call clears the handle, IsCreated reads false, and the release step passes over it. The same goes for a first creation, where every one of these containers is still at its default. In both cases what follows is exactly the assignment sequence that runs today.

I prefer to release at the point of replacement over relying on teardown. The class is partial, and a destroy override probably exists or may appear in another part of it, so adding a second one here risks a clash. More to the point, the loss happens at the assignment, so guarding there covers any route by which an old container survives, including a teardown that skips one. Clearing and reusing the old containers would also avoid the loss, but it would carry grown capacities over and make a later creation differ from a first one.

The checks go into one private static method, called before the first GameState assignment. I want it written out container by container. The collection types involved share no interface that exposes IsCreated, so a generic helper would need a delegate or reflection for what is one short line each. A flat list is also easy to compare with the allocations, and anyone who adds a container to GameState here has an obvious second place to extend.

IndicatorsState, ObjectsDataState and PlayerActionState are different. They take an allocator and own containers inside them, and whether they offer a safe way to tell live from disposed has to be checked before anything is called on them. I would sooner leave them out and say so in the comments than guess at their interface. The managed collections on GameState need nothing, because the garbage collector handles them. The private references of the system are instance fields, so a new instance never overwrites them.

There are two risks to weigh. Disposing a container that a scheduled job still uses throws when safety checks are on. The jobs of a destroyed world should be finished by then, but a second world created while the first one is still running jobs on these containers could now fail loudly where it silently leaked before. The other risk is cleanup through a copy of a handle: the field would still claim to be created and be disposed twice. Both are worth checking where GameState is torn down.

Ordering for other systems does not move. UIUpdateHandlers and ComponentSystemGroups refer to this type only in UpdateAfter attributes, and the class name, its group and its update requirements stay as they are. The comments do have to follow: the header, the summary of OnCreateSimulation and the note above the assignments should all mention the release, and the remark on IndicatorsState should say that it is not covered.

A test should create the system twice in separate worlds without disposing GameState in between, keep a copy of the SelectedEntities handle from the first round, and check that the second round frees that memory and leaves a usable empty list. With leak detection on, the containers covered here should no longer be reported as lost by the replacement. A second case should dispose the fields before the second creation and check that nothing throws, which pins the IsCreated guard. A plain first creation belongs there too, since every container is then at its default.

@@ -4,7 +4,8 @@
  * the queries and gives the static GameState fresh containers. It also allocates this system's own
  * single-value native references and caches, then lets the system update only while a set of game,
  * UI and resource singletons exist. The persistent native allocations are owned by this system and
- * GameState, and stay alive until something disposes them. OnStartRunning does no work.
+ * GameState, and stay alive until something disposes them; creating the system again first frees
+ * the GameState containers that an earlier creation left behind. OnStartRunning does no work.
  */
 using System.Collections.Generic;
 using Components;
@@ -242,7 +243,8 @@
         #endregion
 
         /// <summary>
-        /// Runs once when the system is created: prepare archetype storage, build queries, replace
+        /// Runs once when the system is created: prepare archetype storage, build queries, free
+        /// the containers that an earlier creation left in GameState, replace
         /// every GameState container, allocate private references, then register the singletons
         /// required for updates.
         /// </summary>
@@ -254,8 +256,11 @@
 
             InitQueries();
 
-            // Assigns new values to the static GameState fields, so a second creation of the
-            // system replaces whatever containers the previous one left there.
+            // GameState is static, so it can still hold containers from an earlier creation of the
+            // system; they are freed here, before the assignments below overwrite their handles.
+            ReleaseLeftoverGameStateContainers();
+
+            // Assigns new values to the static GameState fields.
             GameState.CommonState = new CommonState();
             GameState.ResourceState = new ResourceState();
             // RayState lives in a native reference rather than a plain struct, so jobs can share
@@ -267,7 +272,8 @@
             GameState.SelectedUnitsState = new SelectedUnitsState();
             GameState.SelectedBuildingsState = new SelectedBuildingsState();
             // IndicatorsState takes an allocator, so it allocates its own native containers, and
-            // those last as long as the persistent allocation does.
+            // those last as long as the persistent allocation does. The release step above does
+            // not cover them.
             GameState.IndicatorsState = new IndicatorsState(Allocator.Persistent);
             GameState.SelectedEntities = new NativeList<Entity>(Allocator.Persistent);
             // The 30 is only the starting capacity; a hash map grows when single-threaded adds
@@ -409,6 +415,56 @@
         }
 
         /// <summary>
+        /// Disposes every native container that GameState still holds directly; containers that were
+        /// never allocated or are already disposed are skipped. IndicatorsState, ObjectsDataState
+        /// and PlayerActionState allocate their own containers and are not covered.
+        /// </summary>
+        private static void ReleaseLeftoverGameStateContainers()
+        {
+            if (GameState.RayState.IsCreated) GameState.RayState.Dispose();
+            if (GameState.SelectedEntities.IsCreated) GameState.SelectedEntities.Dispose();
+            if (GameState.SelectedEntitiesObjectIdsCounts.IsCreated) GameState.SelectedEntitiesObjectIdsCounts.Dispose();
+            if (GameState.SelectedEntitiesHealthValues.IsCreated) GameState.SelectedEntitiesHealthValues.Dispose();
+            if (GameState.SelectedEntitiesHealthMaxValues.IsCreated) GameState.SelectedEntitiesHealthMaxValues.Dispose();
+            if (GameState.AllowedUpgradeBuildings.IsCreated) GameState.AllowedUpgradeBuildings.Dispose();
+            if (GameState.SelectedTowerPlacesData.IsCreated) GameState.SelectedTowerPlacesData.Dispose();
+            if (GameState.WorkersCountByTypes.IsCreated) GameState.WorkersCountByTypes.Dispose();
+            if (GameState.WorkersTypesAvailability.IsCreated) GameState.WorkersTypesAvailability.Dispose();
+            if (GameState.CurrentResourcesStatisticRef.IsCreated) GameState.CurrentResourcesStatisticRef.Dispose();
+            if (GameState.CurrentUndeadResourcesStatisticRef.IsCreated) GameState.CurrentUndeadResourcesStatisticRef.Dispose();
+            if (GameState.EntitiesForTrainByUnitID.IsCreated) GameState.EntitiesForTrainByUnitID.Dispose();
+            if (GameState.BarracksShopStates.IsCreated) GameState.BarracksShopStates.Dispose();
+            if (GameState.EngineerShopStates.IsCreated) GameState.EngineerShopStates.Dispose();
+            if (GameState.StablesShopStates.IsCreated) GameState.StablesShopStates.Dispose();
+            if (GameState.SarangaBarracksShopStates.IsCreated) GameState.SarangaBarracksShopStates.Dispose();
+            if (GameState.PogostShopStates.IsCreated) GameState.PogostShopStates.Dispose();
+            if (GameState.GhostShopStates.IsCreated) GameState.GhostShopStates.Dispose();
+            if (GameState.ZergShopStates.IsCreated) GameState.ZergShopStates.Dispose();
+            if (GameState.CadaverShopStates.IsCreated) GameState.CadaverShopStates.Dispose();
+            if (GameState.EngeneerShopStates.IsCreated) GameState.EngeneerShopStates.Dispose();
+            if (GameState.LichShopStates.IsCreated) GameState.LichShopStates.Dispose();
+            if (GameState.ExplodeShopStates.IsCreated) GameState.ExplodeShopStates.Dispose();
+            if (GameState.EpicShopStates.IsCreated) GameState.EpicShopStates.Dispose();
+            if (GameState.SelectedTrainerProcesses.IsCreated) GameState.SelectedTrainerProcesses.Dispose();
+            if (GameState.PlayerActionByButtonsGridIndex.IsCreated) GameState.PlayerActionByButtonsGridIndex.Dispose();
+            if (GameState.AlternativePlayerActionByButtonsGridIndex.IsCreated) GameState.AlternativePlayerActionByButtonsGridIndex.Dispose();
+            if (GameState.SquadState.IsCreated) GameState.SquadState.Dispose();
+            if (GameState.SquadPriorityMap.IsCreated) GameState.SquadPriorityMap.Dispose();
+            if (GameState.UnitAreaMap.IsCreated) GameState.UnitAreaMap.Dispose();
+            if (GameState.SelectedSkillDataContainer.IsCreated) GameState.SelectedSkillDataContainer.Dispose();
+            if (GameState.SelectedSpawnerBatchValues.IsCreated) GameState.SelectedSpawnerBatchValues.Dispose();
+            if (GameState.SandboxCheatState.spawnMap.IsCreated) GameState.SandboxCheatState.spawnMap.Dispose();
+            if (GameState.SandboxCheatState.spawnRadius.IsCreated) GameState.SandboxCheatState.spawnRadius.Dispose();
+            if (GameState.FormationAvailableState.IsCreated) GameState.FormationAvailableState.Dispose();
+            if (GameState.FormationDefaultState.IsCreated) GameState.FormationDefaultState.Dispose();
+            if (GameState.AllowanceDataByIdMap.IsCreated) GameState.AllowanceDataByIdMap.Dispose();
+            if (GameState.SpreaderDataByIdMap.IsCreated) GameState.SpreaderDataByIdMap.Dispose();
+            if (GameState.UndeadAllowanceCalculation.IsCreated) GameState.UndeadAllowanceCalculation.Dispose();
+            if (GameState.UndeadSpreaderCalculation.IsCreated) GameState.UndeadSpreaderCalculation.Dispose();
+            if (GameState.UndeadSpreaderEnabledCalculation.IsCreated) GameState.UndeadSpreaderEnabledCalculation.Dispose();
+        }
+
+        /// <summary>
         /// Empty override: it does no work when the system starts running, and any OnStartRunning
         /// behaviour in the base class does not run because base is not called.
         /// </summary>
